Undoing a card move does not reliably put the game back the way it was. Undo always sets the team's pozzetto flag to false, even when the team had already taken the pozzetto before the move. It also reads the card list, zones and team again at undo time, so anything reassigned or modified in between changes what gets reversed. Nothing stops a move from being applied twice or undone before it was applied. A move should undo exactly what it did, restoring the earlier flag value, and misuse should fail clearly instead of corrupting the zones.

Today `Apply` removes `AffectedCards` from `FromZone`, adds them to `ToZone`, and sets `PozzettoPreso = true` on `HaPresoPozzetto` when a team is set. `Undo` reads the same four properties again and performs the mirror steps, forcing `PozzettoPreso` to false. The comment above that reset admits the assumption: it only works if the flag was false before `Apply`. Nothing in the class checks or records that.

The root cause is that the object keeps no memory of what `Apply` actually did. `Undo` rebuilds the reverse operation from the current property values and from a hard-coded belief about the flag's earlier state. Every gap follows from that. A team whose flag was already true gets it cleared by an undo. A card list that the caller changes after `Apply` makes `Undo` move different cards. A zone or team property reassigned in between sends the cards back to the wrong place. Nothing prevents `Apply` running twice, which would try to remove cards from a zone that no longer holds them.

My fix is to make `Apply` capture everything it touches. That means a copy of the card list in a new `List<Card>`, the two zones, the team, and the team's `PozzettoPreso` value just before it is overwritten. These go into private fields, together with a flag saying the move is currently applied. `Undo` then works only from those captured fields. It removes the captured cards from the captured destination, adds them back to the captured source, and restores the captured previous flag value instead of writing false. After that it clears the captured state and marks the move as not applied.

I considered a narrower fix that only remembers the previous flag value and leaves the rest alone. It would handle the most visible error. But the comment on `Apply` already notes that "the same list must still describe the moved cards", which is a second fragile assumption of the same kind. Once I am storing state at apply time anyway, capturing the cards, zones and team as well costs a few fields. It removes every dependence on the caller leaving the object untouched between the two calls. Copying the list is cheap, since a move involves a handful of cards.

The public properties stay as they are, with the same getters and setters, so the construction sites that build a `CardStateChange` with an object initializer and yield or return it keep compiling and behave the same. `Type` and `ToString` are untouched, and `ToString` still reads the public properties. That is correct, because they describe the configured move, not the captured state.

The new rule is that `Apply` and `Undo` must alternate, starting with `Apply`. A second `Apply` while applied, or an `Undo` that does not follow an `Apply`, throws `InvalidOperationException` with a plain message. This needs `using System;`. Apply, undo, apply again is still allowed, so a redo of the same change object works. I capture everything into locals and commit to the fields only after the zone calls and the flag write succeed. If `FromZone.RemoveCards` throws, the object stays not applied, and a later `Undo` is refused instead of reversing a half-done move.

For the flag, the previous value is only read when a team is set. When `HaPresoPozzetto` is null, both methods still leave every team flag alone, so the field comment stays true. The header comment, however, says Undo simply "does the mirror steps". I rewrite it to explain that Undo reverses the captured move and restores the earlier flag. I also rewrite the comment above the reset in `Undo`, because its stated assumption no longer holds. `Team.PozzettoPreso` is assigned here already, so it is presumably a readable bool property. I still need to check that its getter is public.

First example: a team whose `PozzettoPreso` is already true. A move with `HaPresoPozzetto` set to that team is applied and then undone. With the current lines, `Apply` writes true and `Undo` writes false, so the team appears not to have taken a pozzetto it really holds. With the new lines, `Apply` captures true, writes true, and `Undo` writes the captured true back, so the flag ends as it started.

Second example: a move built with a list holding cards A and B. After `Apply`, the caller reuses the list and clears it. With the current lines, `Undo` removes an empty list from `ToZone` and adds nothing to `FromZone`, so A and B stay in the destination. With the new lines, `Undo` uses the copy captured at apply time, so A and B return to the source zone. If `FromZone` is reassigned between the calls, the cards still go back to the zone they came from.

Tests should pin down these cases. Apply then undo must restore both zones' contents exactly. A team whose flag was already true must still be true after undo. A team whose flag was false must go from true after apply back to false. Mutating `AffectedCards` or reassigning `FromZone` after `Apply` must not change what `Undo` reverses. A second `Apply` must throw, as must an `Undo` without a prior `Apply`, and neither may touch the zones. Apply, undo, apply must succeed. A null `HaPresoPozzetto` must leave all team flags untouched in both directions.

@@ -1,10 +1,13 @@
 /*
  * Moves a set of cards from one game zone to another as an undoable game state change, and can
  * also mark a team as having taken the pozzetto. Apply takes the cards out of FromZone, puts them
- * into ToZone, then sets the team's PozzettoPreso flag. Undo does the mirror steps. Neither method
- * reads its gameState argument. Only HaPresoPozzetto is checked for null, so the other properties
- * must be set first.
+ * into ToZone, then sets the team's PozzettoPreso flag, capturing the cards, zones, team and the
+ * flag's previous value. Undo reverses exactly that captured move and restores the earlier flag
+ * value. Apply and Undo must alternate, starting with Apply; misuse throws
+ * InvalidOperationException. Neither method reads its gameState argument. Only HaPresoPozzetto is
+ * checked for null, so the other properties must be set before Apply.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Burraco.Logic.IListExtensions;
@@ -28,6 +31,26 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         Team haPresoPozzetto;
+
+        // State captured by Apply, so that Undo reverses exactly what was done even if the
+        // public properties or the card list change in between.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool applied;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        IList<Card> appliedCards;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        IGameZone appliedFromZone;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        IGameZone appliedToZone;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        Team appliedTeam;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool previousPozzettoPreso;
 
         public CardStateChange()
         {
@@ -59,26 +82,57 @@
 
         public void Apply(GameState gameState)
         {
+            if (this.applied) {
+                throw new InvalidOperationException("This card move has already been applied.");
+            }
+
+            // Everything Apply touches is captured first, so the fields are only committed once
+            // the move has fully succeeded.
+            IList<Card> cards = new List<Card>(this.AffectedCards);
+            IGameZone from = this.FromZone;
+            IGameZone to = this.ToZone;
+            Team team = this.HaPresoPozzetto;
+
             // Cards are removed from the source before being added to the destination. Undo
-            // reverses the same order, so the same list must still describe the moved cards.
-            this.FromZone.RemoveCards(this.AffectedCards);
-            this.ToZone.AddCards(this.AffectedCards);
+            // reverses the same order on the captured copy of the list.
+            from.RemoveCards(cards);
+            to.AddCards(cards);
 
-            if (this.HaPresoPozzetto != null) {
-                this.HaPresoPozzetto.PozzettoPreso = true;
+            bool previous = false;
+            if (team != null) {
+                previous = team.PozzettoPreso;
+                team.PozzettoPreso = true;
             }
+
+            this.appliedCards = cards;
+            this.appliedFromZone = from;
+            this.appliedToZone = to;
+            this.appliedTeam = team;
+            this.previousPozzettoPreso = previous;
+            this.applied = true;
         }
 
         public void Undo(GameState gameState)
         {
-            this.ToZone.RemoveCards(this.AffectedCards);
-            this.FromZone.AddCards(AffectedCards);
+            if (!this.applied) {
+                throw new InvalidOperationException("This card move has not been applied, so it cannot be undone.");
+            }
 
-            // Undo always resets the pozzetto flag when a team is set. This assumes the flag was
-            // false before Apply.
-            if (this.HaPresoPozzetto != null) {
-                this.HaPresoPozzetto.PozzettoPreso = false;
+            this.appliedToZone.RemoveCards(this.appliedCards);
+            this.appliedFromZone.AddCards(this.appliedCards);
+
+            // The flag goes back to the value it had before Apply, so undoing a move does not
+            // clear a pozzetto the team had already taken.
+            if (this.appliedTeam != null) {
+                this.appliedTeam.PozzettoPreso = this.previousPozzettoPreso;
             }
+
+            this.applied = false;
+            this.appliedCards = null;
+            this.appliedFromZone = null;
+            this.appliedToZone = null;
+            this.appliedTeam = null;
+            this.previousPozzettoPreso = false;
         }
 
         public GameStateChangeType Type
